A line of the incoming returned invoice carries up to five additional local charges, but they exist only as five unrelated properties. Code that fills the model or a template script that prints it has to spell out each charge by name. It cannot pick one by its number or loop over those actually present, so every consumer grows its own five-way branch. Charges should be reachable by their number from 1 to 5, with a clear error for any other number. It should also be possible to get only the charges that are set, in number order, and to ask whether a line has any. The serialized form of the line must not change.

Today the line model for the returned invoice, ModelIncomingReturnedInvocieItem, declares LocalTax1 through LocalTax5 as five independent auto-properties of type ModelLocalTaxInfo. Each has its own getter and setter, its own LocaleDescription key, and nothing links them. The numbering lives only in the names. The model gives no way to treat them as an ordered set.

That matters because these are print template models. Something fills them, and a template reads them. Suppose the code that builds the line gets the charges as numbered entries, for example the charge in slot 3. It has to translate that number into a property name with a switch or a chain of ifs. A template that wants to print one row per charge that applies must test all five properties for null in turn. Every consumer repeats that logic, and a sixth place in the program that forgets one of the five is an easy mistake. The gap belongs to this class. The five-slot shape is defined here, so the mapping from number to slot belongs here too.

I see two ways out. The first keeps the five auto-properties and adds a method that switches on the number to read or write the matching property. The second moves the storage into one private array of five slots and turns LocalTax1 to LocalTax5 into thin views onto fixed indexes of that array. I take the array. With a switch, the number-to-slot mapping is written twice, once for reading and once for writing, and the list of present charges would need yet another five-way walk. With an array, the index arithmetic lives in one private helper. Reading, writing and enumerating then fall out of plain indexing and one loop. The limit of five becomes a single public constant, LocalTaxCount, sized into the array, instead of a fact spread across several switch statements.

The external shape of the class has to stay exactly as it is. LocalTax1 through LocalTax5 keep their names, their type, their public getter and setter, their doc comments and their LocaleDescription attributes. Only the bodies change from auto-implemented to explicit accessors over _localTaxes[0] through _localTaxes[4]. XmlSerializer sees public read-write properties of the same names and types as before, so the element names and content in serialized data stay the same. An unset charge is still null, because a fresh array of references starts as nulls, just as the auto-properties did. XmlSerializer does not serialize the private readonly field. A const is not serialized either.

The new numbered access is a GetLocalTax(int number) method and a matching SetLocalTax(int number, ModelLocalTaxInfo value). Both go through a private static ToLocalTaxIndex. It accepts numbers from 1 to LocalTaxCount inclusive and returns number - 1. For anything else it throws ArgumentOutOfRangeException and names the parameter and the bad value. I chose that over letting the array throw IndexOutOfRangeException. Number 0 would otherwise fail with a message that says nothing about charge numbers, and number 6 would fail the same way. The explicit exception names "number" and carries the value. The numbering is one-based on purpose. The property names run from 1 to 5, and anyone who writes GetLocalTax(2) expects LocalTax2 and not LocalTax3.

For iteration I add a LocalTaxes property that returns a new list of the non-null charges in slot order. It builds a fresh list on every call. A caller who modifies the list therefore cannot reach back into the array, and the result always reflects the current slots. I chose to skip nulls rather than return all five slots, because the main use is printing one row per charge that applies. A caller who needs the gaps can still use GetLocalTax with a number. HasLocalTaxes answers the common question of whether any row is needed, and it returns LocalTaxes.Count > 0.

HasLocalTaxes is read-only and computed, so XmlSerializer would skip it anyway, but LocalTaxes is a read-only collection, which XmlSerializer does not skip. I mark them both [XmlIgnore]. That states the intent and guards against anyone later adding a setter and changing the serialized form by accident. The file already imports System.Xml.Serialization, and this is the first use of that namespace in it. The new code also needs System for ArgumentOutOfRangeException and System.Collections.Generic for List and IList. Those two usings go above the existing one, in the same plain style.

I give the new members no LocaleDescription attributes. Those attributes carry keys that must exist in locale resources elsewhere. Inventing keys here without the resources could make whatever reads them show raw keys. The helpers serve code that fills the model and scripted templates. Whether they should also appear among the field descriptions offered to template authors is a separate decision, and it probably needs the resource side as well.

Here is one example. A line has LocalTax2 set to a charge A and LocalTax4 set to a charge B, and the other three slots are empty. With the present lines, a template that wants the present charges must check LocalTax1 through LocalTax5 one by one. A builder holding "charge number 4" must switch to reach LocalTax4. With the new lines, GetLocalTax(4) returns B. GetLocalTax(1) returns null. LocalTaxes returns a list of two items, A then B. HasLocalTaxes is true, and LocalTax2 still returns A directly. If SetLocalTax(4, null) is then called, LocalTax4 reads null, LocalTaxes holds only A, and HasLocalTaxes stays true.

Here is a second example, for the bounds. GetLocalTax(0) and GetLocalTax(6) both throw ArgumentOutOfRangeException with parameter name "number" and the values 0 and 6. GetLocalTax(5) and SetLocalTax(1, x) are accepted, because the check is number < 1 || number > LocalTaxCount and both ends of the range are valid. A line with all five slots null gives an empty LocalTaxes list and HasLocalTaxes false. That is the same state a freshly constructed line had before.

Nothing else in the file needs to change. The document-level ModelIncomingReturnedInvoice only names the line type as a generic argument. The properties class does not touch local taxes. No callers of this file turned up by name. Any code that sets LocalTax3 and reads LocalTax3 back still compiles and behaves the same, because the property signatures are unchanged. The base class BaseModelInvoiceItem is probably unaware of these members. The new names should not collide with anything there, but that still has to be checked before relying on it.

Tests should pin down several things. Each LocalTaxN property and GetLocalTax(N) read the same slot for N from 1 to 5, and writing through one is visible through the other. GetLocalTax and SetLocalTax throw ArgumentOutOfRangeException for 0, for 6 and for a negative number. LocalTaxes skips nulls and keeps slot order, as in the A and B case. Changing the returned list does not alter the line. HasLocalTaxes tracks the slots. Finally, serializing a line with some charges set and deserializing it again gives an equal line. The XML should contain LocalTax elements only for the set slots and no element for LocalTaxes or HasLocalTaxes.

One last point concerns shared state. The array field is readonly and is created per instance, so two lines never share slots. A copy made by XmlSerializer round-tripping gets its own array through the setters. I leave the class's existing comments alone. The doc comments on LocalTax1 through LocalTax5 remain true, because each property is still the given additional charge.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Brarovo.UI.PrintTemplates.Models.Common;
@@ -41,6 +43,16 @@
 	public class ModelIncomingReturnedInvocieItem : BaseModelInvoiceItem
 	{
 		/// <summary>
+		/// Количество доп. сборов в строке
+		/// </summary>
+		public const int LocalTaxCount = 5;
+
+		/// <summary>
+		/// Доп. сборы строки (по порядку номеров)
+		/// </summary>
+		private readonly ModelLocalTaxInfo[] _localTaxes = new ModelLocalTaxInfo[LocalTaxCount];
+
+		/// <summary>
 		/// Цена прихода за ед.
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.IncomePricePerUnit")]
@@ -56,31 +68,107 @@
 		/// Доп. сбор 1
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.LocalTax1")]
-		public ModelLocalTaxInfo LocalTax1 { get; set; }
+		public ModelLocalTaxInfo LocalTax1
+		{
+			get { return _localTaxes[0]; }
+			set { _localTaxes[0] = value; }
+		}
 
 		/// <summary>
 		/// Доп. сбор 2
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.LocalTax2")]
-		public ModelLocalTaxInfo LocalTax2 { get; set; }
+		public ModelLocalTaxInfo LocalTax2
+		{
+			get { return _localTaxes[1]; }
+			set { _localTaxes[1] = value; }
+		}
 
 		/// <summary>
 		/// Доп. сбор 3
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.LocalTax3")]
-		public ModelLocalTaxInfo LocalTax3 { get; set; }
+		public ModelLocalTaxInfo LocalTax3
+		{
+			get { return _localTaxes[2]; }
+			set { _localTaxes[2] = value; }
+		}
 
 		/// <summary>
 		/// Доп. сбор 4
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.LocalTax4")]
-		public ModelLocalTaxInfo LocalTax4 { get; set; }
+		public ModelLocalTaxInfo LocalTax4
+		{
+			get { return _localTaxes[3]; }
+			set { _localTaxes[3] = value; }
+		}
 
 		/// <summary>
 		/// Доп. сбор 5
 		/// </summary>
 		[LocaleDescription("ModelIncomingReturnedInvocieItem.LocalTax5")]
-		public ModelLocalTaxInfo LocalTax5 { get; set; }
+		public ModelLocalTaxInfo LocalTax5
+		{
+			get { return _localTaxes[4]; }
+			set { _localTaxes[4] = value; }
+		}
+
+		/// <summary>
+		/// Возвращает доп. сбор по номеру (от 1 до LocalTaxCount)
+		/// </summary>
+		/// <param name="number">Номер доп. сбора</param>
+		public ModelLocalTaxInfo GetLocalTax(int number)
+		{
+			return _localTaxes[ToLocalTaxIndex(number)];
+		}
+
+		/// <summary>
+		/// Устанавливает доп. сбор по номеру (от 1 до LocalTaxCount)
+		/// </summary>
+		/// <param name="number">Номер доп. сбора</param>
+		/// <param name="value">Доп. сбор</param>
+		public void SetLocalTax(int number, ModelLocalTaxInfo value)
+		{
+			_localTaxes[ToLocalTaxIndex(number)] = value;
+		}
+
+		/// <summary>
+		/// Заданные доп. сборы строки по порядку номеров (без пустых)
+		/// </summary>
+		[XmlIgnore]
+		public IList<ModelLocalTaxInfo> LocalTaxes
+		{
+			get
+			{
+				var result = new List<ModelLocalTaxInfo>();
+				foreach (var localTax in _localTaxes)
+				{
+					if (localTax != null)
+						result.Add(localTax);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Признак наличия хотя бы одного доп. сбора
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLocalTaxes
+		{
+			get { return LocalTaxes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Преобразует номер доп. сбора в индекс
+		/// </summary>
+		private static int ToLocalTaxIndex(int number)
+		{
+			if (number < 1 || number > LocalTaxCount)
+				throw new ArgumentOutOfRangeException("number", number, "Номер доп. сбора вне допустимого диапазона.");
+			return number - 1;
+		}
 	}
 
 
